The fixed data blocks of the main actor creation message (entity, creature stats, advanced stats, stored actor data and tail data) can only be decoded. The team entry in the same message can already be both packed and unpacked. Building a block payload locally, to exercise a decoder or replay a known actor state without a server, therefore means writing out dozens of positional fields by hand. Each of the five blocks should be packable the way the team entry is, giving bytes that its own unpack turns back into equal values. Decoding must stay exactly as it is.

The creation message is layered: one reader passes through five blocks in turn, and the header comment already warns that every block must consume exactly its own fields or everything after it misreads. That is the fragile property of this code. At the moment the same comment credits only the team entry with working in both directions. The five blocks ahead of it have the reading half and nothing that can produce matching input.

This matters because nothing in the data marks a mistake. The blocks are runs of 32-bit values with no names or tags on the wire. If two reads are swapped, or one is dropped, the decoder carries on and puts plausible numbers in the wrong fields. The cheapest check is to fill a block, pack it, unpack the bytes and compare, and today that check can be written for a team entry but not for a block.

The values are also ones the game leans on. MainRole takes level from the creature block, exp, gold, guildid and heropoints from the stored data, and its tili_max from resUpLimit in the tail data. KofMgr picks up the entity block from the main actor's attributes. A payload with chosen values would let that code be driven offline, which is a second reason to want an encoder.

My approach is to give each block the two pack overrides the team entry has. The parameterless one creates a NetWriteBuf and hands it on, and the other writes the fields into the buffer it receives and returns buf.getBuf(). The second form is the important one for layering. Several blocks can be written one after another into a single buffer, just as the decoders share a single reader.

I considered making the whole creation message packable and decided to stop at the blocks. Going by the header comment, the message also carries a handle, map and scene ids, a first-login flag, a display name and a counted list, so it needs more than 32-bit writes. The only write I am sure NetWriteBuf offers is writeInt32. Other widths and strings probably have their own methods, but I would have to check their names and their encoding first. The five blocks need none of that, since every field in them is 32 bits wide.

A table or reflection over the public fields would be shorter, and I reject it as well. It would tie the wire order to something less explicit than a list of calls, and a reviewer could no longer lay the writes beside the reads. The stored-data block is long, with 36 values, but a long plain list is easy to compare with another long plain list. It also keeps one style for every message here.

Many of the fields are unsigned, and that needs some care. id and weapon in the entity block are uint, as are level and hp in the creature block, while writeInt32 takes an int. I cast with (int), which in C#'s default unchecked context keeps all 32 bits and only changes how they are interpreted. MainRole already narrows level, exp and gold the same way. If the project is compiled with checked arithmetic, a value above 2147483647 would throw at the cast instead, so that build setting is worth a look.

As an example, take an entity block with id 7, posx 120, posy -45, modelid 3, weapon 4000000000, icon 0 and dir 90. With the present code, calling pack on it reaches whatever MsgData does by default, which knows nothing about these fields and so probably cannot give a usable body. With the new overrides, seven ints are written: 7, 120, -45, 3, -294967296, 0 and 90. The fifth looks odd, but it has the same bit pattern as 4000000000, so an unsigned read of those four bytes should give weapon its original value again.

A smaller example shows why distinct values matter. Take tail data with resUpLimit 500, camplevel 12, envoy 0 and line 3. The new pack writes 500, 12, 0, 3 in that order, and decoding should give the same four values. If someone later exchanged envoy and line on one side only, the result would come back with envoy 3 and line 0, and a comparison would catch it. With all four fields set to the same number, the slip would go unnoticed.

Order is therefore the thing I have to get right. In each block I write the fields in the order in which they are declared, and I compare that sequence with the block's unpack call by call, since unpack is what defines the wire order. The totals are a quick cross-check: 7 writes for the entity, 18 for creature stats, 5 for advanced stats, 36 for stored data and 4 for the tail. At four bytes each, that makes 280 bytes for all five in one buffer.

The stored-data block deserves a second look because it mixes signed and unsigned fields and has five reserved ints just before heropoints. The reserved values must be written even though they carry no meaning here, or heropoints would land five positions early. I write what the fields hold and do not force zeros, so that a block decoded from real data and packed again keeps whatever those slots contained. viplevel, skyFame, skyTopRank, the reserved fields and heropoints are already int and need no cast.

For existing callers, decoding does not move: the reads and the public fields are untouched, so the code that takes values from a decoded block gets what it gets today. The one visible difference is that pack on these five classes now returns the block's bytes instead of the inherited result. I doubt anything depends on the inherited result, because these are blocks the client receives, but a quick search for pack calls on them would settle it.

One property carries over from the team entry. The buffer-taking form returns buf.getBuf(), so when it is called on a buffer that already holds earlier blocks, the returned array probably covers everything written so far and not just the current block. Someone chaining blocks should ignore the intermediate results and use the last one. The header comment needs to change too, because its closing sentence speaks only of the team entry. It should also say that unsigned fields go out as signed ints with the same bits, since the casts would otherwise raise the question.

A test should fill every field of a block with a different number, pack it, unpack the result into a fresh instance and compare field by field. At least one unsigned field should exceed 2147483647 and at least one signed field should be negative, so that both interpretations are covered. A second test should write all five blocks into one NetWriteBuf in message order and read them back through one NetReadBuf. That one pins the layering rule itself, because a block that writes one value too many or too few shifts every block behind it.

@@ -4,8 +4,9 @@
  * reads a handle, map and scene ids and a first-login flag. It then passes the same reader to five
  * block decoders in turn: entity, creature stats, advanced stats, stored actor data and tail data.
  * Last come a display name, a guild timer and a counted list of team entries. Every block must
- * consume exactly its own fields, or every block after it misreads. The team entry both packs and
- * unpacks, using one shared field order.
+ * consume exactly its own fields, or every block after it misreads. The five blocks and the team
+ * entry both pack and unpack, each using one shared field order. Packing writes unsigned fields as
+ * signed ints with the same 32 bits.
  */
 #region Header
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
             readBuf.readUInt32(out weapon);
             readBuf.readInt32(out icon);
             readBuf.readInt32(out dir);
+        }
+
+        public override byte[] pack()
+        {
+            return pack(new NetWriteBuf());
+        }
+        public override byte[] pack(NetWriteBuf buf)
+        {
+            buf.writeInt32((int)id);
+            buf.writeInt32(posx);
+            buf.writeInt32(posy);
+            buf.writeInt32(modelid);
+            buf.writeInt32((int)weapon);
+            buf.writeInt32(icon);
+            buf.writeInt32(dir);
+            return buf.getBuf();
         }
 
         public uint id;
@@ -125,6 +142,33 @@
             readBuf.readUInt32(out lifestate);
         }
 
+        public override byte[] pack()
+        {
+            return pack(new NetWriteBuf());
+        }
+        public override byte[] pack(NetWriteBuf buf)
+        {
+            buf.writeInt32((int)level);
+            buf.writeInt32((int)hp);
+            buf.writeInt32((int)mp);
+            buf.writeInt32((int)maxhp);
+            buf.writeInt32((int)maxmp);
+            buf.writeInt32(attack);
+            buf.writeInt32(sattack);
+            buf.writeInt32(defence);
+            buf.writeInt32(hitrate);
+            buf.writeInt32(vitalrate);
+            buf.writeInt32(dogerate);
+            buf.writeInt32(ductility);
+            buf.writeInt32(dogevital);
+            buf.writeInt32((int)movespeed);
+            buf.writeInt32(attackspeed);
+            buf.writeInt32(hp_recover);
+            buf.writeInt32(mp_recover);
+            buf.writeInt32((int)lifestate);
+            return buf.getBuf();
+        }
+
         public uint level;
         public uint hp;
         public uint mp;
@@ -162,6 +206,20 @@
             readBuf.readUInt32(out agile);
             readBuf.readUInt32(out physical);
             readBuf.readUInt32(out spirit);
+        }
+
+        public override byte[] pack()
+        {
+            return pack(new NetWriteBuf());
+        }
+        public override byte[] pack(NetWriteBuf buf)
+        {
+            buf.writeInt32((int)strength);
+            buf.writeInt32((int)intellect);
+            buf.writeInt32((int)agile);
+            buf.writeInt32((int)physical);
+            buf.writeInt32((int)spirit);
+            return buf.getBuf();
         }
 
         public uint strength;
@@ -224,6 +282,51 @@
             readBuf.readInt32(out heropoints);
         }
 
+        public override byte[] pack()
+        {
+            return pack(new NetWriteBuf());
+        }
+        public override byte[] pack(NetWriteBuf buf)
+        {
+            buf.writeInt32((int)sex);
+            buf.writeInt32((int)job);
+            buf.writeInt32((int)exp);
+            buf.writeInt32((int)gongchengpoint);
+            buf.writeInt32((int)petbattleidx);
+            buf.writeInt32((int)stopfreetimes);
+            buf.writeInt32((int)yuanbao);
+            buf.writeInt32((int)gold);
+            buf.writeInt32((int)huoli);
+            buf.writeInt32((int)xiyubi);
+            buf.writeInt32((int)gongchengbi);
+            buf.writeInt32((int)physical);
+            buf.writeInt32((int)guildid);
+            buf.writeInt32((int)rechargeyuanbao);
+            buf.writeInt32(viplevel);
+            buf.writeInt32((int)firstrechargecount);
+            buf.writeInt32((int)totalchargecount);
+            buf.writeInt32((int)activity);
+            buf.writeInt32((int)power);
+            buf.writeInt32((int)flag);
+            buf.writeInt32((int)firstlogintime);
+            buf.writeInt32((int)attackpower);
+            buf.writeInt32((int)caughtExpireTime);
+            buf.writeInt32(skyFame);
+            buf.writeInt32(skyTopRank);
+            buf.writeInt32((int)medal);
+            buf.writeInt32((int)campid);
+            buf.writeInt32((int)campcdendtime);
+            buf.writeInt32((int)xuezhanbi);
+            buf.writeInt32((int)toppower);
+            buf.writeInt32(reserved1);
+            buf.writeInt32(reserved2);
+            buf.writeInt32(reserved3);
+            buf.writeInt32(reserved4);
+            buf.writeInt32(reserved5);
+            buf.writeInt32(heropoints);
+            return buf.getBuf();
+        }
+
         public uint sex;
         public uint job;
         public uint exp;
@@ -280,6 +383,19 @@
             readBuf.readInt32(out line);
         }
 
+        public override byte[] pack()
+        {
+            return pack(new NetWriteBuf());
+        }
+        public override byte[] pack(NetWriteBuf buf)
+        {
+            buf.writeInt32(resUpLimit);
+            buf.writeInt32(camplevel);
+            buf.writeInt32(envoy);
+            buf.writeInt32(line);
+            return buf.getBuf();
+        }
+
         public int resUpLimit;
         public int camplevel;
         public int envoy;
